When a checked-in passenger ends up without a boarding pass, nothing records why. The passenger may have an alert reason on the flight, or the cached-trip fallback may have found nothing. That fallback folds four different misses into one silent "return unchanged": no cached trip, no matching segment, no matching passenger, or a cached passenger without boarding pass data. Developers chasing a missing boarding pass have to reproduce the state in a debugger. Each of these outcomes should leave a short diagnostic line naming the passenger, the flight and the reason. Results must not change.

Two members decide whether a passenger gets a boarding pass. `CanShowBoardingPass` is one expression that is true only when `IsCheckedIn` is true and `AlertReasonCode` is blank. `GetBoardingPassFromCache` walks a single null-conditional chain: cached trip, segments, the segment with the same `Id`, its `FlightPassengers`, and the entry with the same `PassengerId` and `FlightId`. If the result has blank `BoardingPassData`, the passenger comes back untouched. Both members report only a bool or the same object, so a withheld or missing boarding pass leaves no trace of its cause.

The fallback is the worse case. Because the chain is one expression, a missing cached trip, a segment id that is not in the cache, a passenger the cached segment does not list, and a cached passenger with empty data all end as `cached?.BoardingPassData` being blank. To tell them apart, I have to keep the intermediate segment in its own variable. Then, on the miss path, I pick the first link that failed. The lookup keeps exactly the same comparisons as before (`s?.Id == segment?.Id`, and `PassengerId` and `FlightId` equality), so the same entry is found or not found as today.

For output I use `System.Diagnostics.Debug.WriteLine` with a category. The file has no logger, and the extension methods are static with no place to inject one. Adding a logger parameter would change the public signatures every caller relies on. `Debug` is in the standard library, costs nothing in release builds, and its category argument lets all lines be filtered under the class name. I add a private constant for that category and a private helper that formats "passenger X on flight Y", so every message names the passenger the same way. `Trace` would keep output in release builds. For a mobile client these messages are a developer aid, not telemetry, so `Debug` fits better.

In `CanShowBoardingPass`, I turn the expression body into a block without changing its result. Not checked in returns false quietly, because that is the normal case and would be noise. A checked-in passenger with an alert reason writes the reason code and returns false. Everyone else returns true. In `GetBoardingPassFromCache`, a null passenger now returns at once. This matches today's result: the old code also returned the null passenger, and its lookup had no side effects. Checking first also lets the lookup use `flightPassenger.PassengerId` without the null-conditional, and lets the helper assume a non-null passenger. A successful takeover also writes one line, so the log shows which passes came from the cache rather than from the trip.

Edge cases need some care. If `cachedTrip` exists but its `Segments` is null, `cachedSegment` is null and the message says the segment is not in the cached trip, which is accurate enough. If `segment` itself is null, the interpolation prints an empty id, and the lookup still behaves as before: it matches segments whose `Id` is null. The ternary checks the failed links in chain order, so exactly one reason is reported, and the earliest missing link wins.

Take a cached trip that holds the segment but not passenger "P2". Today `GetBoardingPassFromCache` returns P2 unchanged and says nothing. With the new lines it still returns P2 unchanged, and it writes "No cached boarding pass for passenger P2 on flight F1: passenger not in cached segment" under the class category. A checked-in passenger with `AlertReasonCode` "SEC" gets false from `CanShowBoardingPass` both before and after. Now that outcome is explained by a line carrying the code.

A test should pin down that results are identical across these paths: null passenger, null cached trip, missing segment, missing passenger, blank cached data, and a successful copy that keeps existing `BoardingZone`, `IsTsaPreCheck` and `IsSelectee` values. For the messages, a test can attach a `TraceListener` (which `Debug` output reaches in debug builds) and assert that each miss reports its own reason.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using GALNONIX.Experience.Mobile.Core.Models.Trips;
 
@@ -10,6 +11,8 @@
     /// </summary>
     public static class FlightPassengerExtensions
     {
+        private const string LogCategory = nameof(FlightPassengerExtensions);
+
         /// <summary>
         /// An infant travels on an adult's lap: it names that adult, or the trip lists it as an
         /// adult's infant.
@@ -29,7 +32,18 @@
         /// A boarding pass is shown for a checked-in passenger with no alert reason on the flight.
         /// </summary>
         public static bool CanShowBoardingPass(this FlightPassenger flightPassenger)
-            => flightPassenger?.IsCheckedIn == true && string.IsNullOrWhiteSpace(flightPassenger.AlertReasonCode);
+        {
+            if (flightPassenger?.IsCheckedIn != true)
+                return false;
+
+            if (!string.IsNullOrWhiteSpace(flightPassenger.AlertReasonCode))
+            {
+                Debug.WriteLine($"Boarding pass withheld for {Describe(flightPassenger)}: alert reason {flightPassenger.AlertReasonCode}", LogCategory);
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// A checked-in passenger whose boarding pass data did not come with the trip.
@@ -43,19 +57,32 @@
         /// </summary>
         public static FlightPassenger GetBoardingPassFromCache(this FlightPassenger flightPassenger, Trip cachedTrip, Segment segment)
         {
-            var cached = cachedTrip?.Segments?
-                .FirstOrDefault(s => s?.Id == segment?.Id)?
-                .FlightPassengers?
-                .FirstOrDefault(f => f?.PassengerId == flightPassenger?.PassengerId && f?.FlightId == flightPassenger?.FlightId);
+            if (flightPassenger == null)
+                return flightPassenger;
 
-            if (flightPassenger == null || string.IsNullOrWhiteSpace(cached?.BoardingPassData))
+            var cachedSegment = cachedTrip?.Segments?.FirstOrDefault(s => s?.Id == segment?.Id);
+            var cached = cachedSegment?.FlightPassengers?
+                .FirstOrDefault(f => f?.PassengerId == flightPassenger.PassengerId && f?.FlightId == flightPassenger.FlightId);
+
+            if (string.IsNullOrWhiteSpace(cached?.BoardingPassData))
+            {
+                var reason = cachedTrip == null ? "no cached trip"
+                    : cachedSegment == null ? $"segment {segment?.Id} not in cached trip"
+                    : cached == null ? "passenger not in cached segment"
+                    : "cached passenger has no boarding pass data";
+                Debug.WriteLine($"No cached boarding pass for {Describe(flightPassenger)}: {reason}", LogCategory);
                 return flightPassenger;
+            }
 
             flightPassenger.BoardingPassData = cached.BoardingPassData;
             flightPassenger.BoardingZone ??= cached.BoardingZone;
             flightPassenger.IsTsaPreCheck ??= cached.IsTsaPreCheck;
             flightPassenger.IsSelectee ??= cached.IsSelectee;
+            Debug.WriteLine($"Boarding pass for {Describe(flightPassenger)} taken from cached trip", LogCategory);
             return flightPassenger;
         }
+
+        private static string Describe(FlightPassenger flightPassenger)
+            => $"passenger {flightPassenger.PassengerId} on flight {flightPassenger.FlightId}";
     }
 }
